Simplify how CCDialogueQuestPerformer picks the quest id and recognises its dialogue event. Today PerformQuestAction spells out the same quest event dispatch twice, once per branch of _useCustomQuest, and only the id differs. OnMMEvent wraps its single call in two nested checks. Anyone changing how the quest event is sent has to touch both branches and keep them in step.

We want one dispatch, with the choice of id and the match rule each stated once and readable on their own. This is a pure cleanup: scene setup, serialized field names, and which events are sent and when must all stay as they are.

PerformQuestAction branches on _useCustomQuest, and both branches do nearly the same thing: build a CCQuestEvent from _questeventType and an id, then hand it to MMEventManager.TriggerEvent. The only difference is the second constructor argument, _customQuestId in one branch and _questId in the other. The comment above the branch even says that the flag only picks which id goes into the event, yet the code has the shape of two separate actions. If the dispatch ever gains an argument, it has to be changed twice, and a miss in one branch would only show up on objects configured that way.

OnMMEvent has a milder form of the same awkwardness. It compares EventType with _dialogueEventType, then nests a second comparison of DialogId with _dialogueId, and only inside both does it call PerformQuestAction. Neither if has an else and nothing happens between them, so the nesting carries no meaning. It is one condition with two parts, and the comment has to explain that because the layout does not.

I want to separate the two decisions from the two actions. The id choice becomes a small read-only property, SelectedQuestId, placed right after _questeventType so that it sits with the settings it reads from. The match rule becomes IsChosenDialogueEvent, placed after OnDisable and ahead of the methods that act on events. PerformQuestAction then holds a single TriggerEvent call, and OnMMEvent reads as: if this is the chosen event, perform the action.

A lighter option is to put the conditional expression straight into the constructor call and join the two ifs with &&. That removes the duplication too, but the rule that the unselected id is ignored even when set would remain a comment inside a dispatch method. Having it on the property puts the explanation beside the decision. I also considered computing the id once in OnEnable and storing it, and I reject that: the present code reads the flag and the ids at the moment of dispatch, so a value altered while the component is enabled takes effect on the next event. A property that evaluates on each read keeps that.

As an example, take a performer with _dialogueId "DiaZ1Q1_01" and _dialogueEventType DialogStoryEnd, which is how a scene in the program configures one. Let _useCustomQuest be true, _customQuestId "A" and _questId "B". When a DialogStoryEnd event arrives for "DiaZ1Q1_01", the present lines pass both ifs, enter the first branch and send one quest event carrying "A". With the new lines IsChosenDialogueEvent returns true, SelectedQuestId yields "A", and the same single event goes out. With the flag false, both forms send "B".

If the same event type arrives with another id, say "other", the present outer if passes and the inner one fails, so nothing is sent; the new predicate returns false on its second operand and nothing is sent either. When the type differs, && stops before DialogId is read, just as the outer if does now. Unset ids behave as before too: whatever the chosen field holds is passed on unchecked, and I add no validation because that would alter results. Repeated matching events still repeat the quest event, and I keep the comment that says so.

Compatibility rests mostly on names. Scene code sets _dialogueId and _dialogueEventType by their string names, and saved scenes probably depend on the serialized names as well, so no field is renamed or moved. PerformQuestAction stays protected virtual and OnMMEvent stays public with the same parameter, so an override of the former is still called on a match. The new property has only a getter and no backing field, so it adds nothing for Unity to serialize. Both new members are protected, which leaves the public surface alone.

A test should pin down the outcomes rather than the helpers. With a listener for CCQuestEvent, I would check that a full match sends exactly one event with the configured type, that a mismatch in either the type or the id sends none, and that two matching events send two. For the id, it matters to fill both fields with different values and toggle _useCustomQuest, since a swapped conditional is the one realistic mistake here and would go unnoticed if both ids were the same.

@@ -65,6 +65,15 @@
 		protected CCQuestEventType _questeventType;
 
 		/// <summary>
+		/// The id that goes into the quest event: the custom one when _useCustomQuest is set,
+		/// _questId otherwise. The other id is ignored even when it is set.
+		/// </summary>
+		protected string SelectedQuestId
+		{
+			get { return _useCustomQuest ? _customQuestId : _questId; }
+		}
+
+		/// <summary>
 		/// On OnEnable(), we register to various events
 		/// </summary>
 		protected void OnEnable()
@@ -81,37 +90,34 @@
 		{
 			this.MMEventStopListening<CCDialogEvent>();
 		}
+
+		/// <summary>
+		/// True when both the dialogue event type and the dialogue id are the chosen ones
+		/// </summary>
+		protected bool IsChosenDialogueEvent(CCDialogEvent ccDialogueEvent)
+		{
+			return ccDialogueEvent.EventType == _dialogueEventType
+				&& ccDialogueEvent.DialogId == _dialogueId;
+		}
+
 		/// <summary>
 		/// Triggers action to be performed when quest is activated
 		/// </summary>
 		protected virtual void PerformQuestAction()
 		{
-			// The flag only picks which id goes into the event; the other id is ignored even when
-			// it is set.
-			if (_useCustomQuest)
-			{
-				// MMEventManager delivers this to every CCQuestEvent listener registered at this
-				// moment.
-				MMEventManager.TriggerEvent(new CCQuestEvent(_questeventType, _customQuestId));
-			}
-			else
-			{
-				MMEventManager.TriggerEvent(new CCQuestEvent(_questeventType, _questId));
-			}
+			// MMEventManager delivers this to every CCQuestEvent listener registered at this
+			// moment.
+			MMEventManager.TriggerEvent(new CCQuestEvent(_questeventType, SelectedQuestId));
 		}
 		/// <summary>
 		/// Receives dialogue events
 		/// </summary>
 		public void OnMMEvent(CCDialogEvent ccDialogueEvent)
 		{
-			// Both the chosen dialogue event type and the dialogue id must match; each match sends
-			// one quest event, so repeated dialogue events repeat it.
-			if (ccDialogueEvent.EventType == _dialogueEventType)
+			// Each match sends one quest event, so repeated dialogue events repeat it.
+			if (IsChosenDialogueEvent(ccDialogueEvent))
 			{
-				if (ccDialogueEvent.DialogId == _dialogueId)
-				{
-					PerformQuestAction();
-				}
+				PerformQuestAction();
 			}
 		}
 	}
